SshChannel.Send stops as soon as the peer's receive window is used up and returns a short count. Nothing tells the caller when space is available again, and a caller that ignores the count silently loses the tail of its data. Send should take the whole buffer and deliver the rest, in order, as the peer grants more window. End of file, exit status and close must not overtake that data. If the peer closes or the channel is aborted, undelivered output is dropped, and a peer's close must still be answered. WriteData keeps returning short counts.

Send is a plain forward to WriteData with data type -1. WriteData cuts the buffer into chunks bounded by the peer's maximum packet size, the bytes left and the remote window, and once the window reads zero it returns the bytes sent so far. Its comment says the caller must retry when the window is enlarged. That is a fair contract for a low-level write, but a poor one for a method named Send.

The trouble is that the caller has no way to know when to retry. When a window adjust arrives, the handler adds the amount to remoteWindowSize, checks for overflow and is done; nobody is told. A caller can only poll or give up. I know that ScpProtocol calls Send and ignores the result, so there a short count means missing bytes in a transfer, with no exception to show for it.

Take a maximum packet of 32768, a remote window of 40000 and a Send of 50000 bytes. Today the first chunk is 32768, the second is 7232, the window is then zero and the result is 40000. The last 10000 bytes exist only in the caller's buffer. If the caller goes on to SendEof, the end of file leaves immediately and the peer sees a cleanly finished stream that is 10000 bytes short.

With the new behaviour the same call still sends 32768 and 7232 bytes, then copies the remaining 10000 into a queue and returns 50000. If the peer grants 6000, those go out and the offset into the first queued block becomes 6000. A further grant of 65536 sends the last 4000 and empties the queue. Copying is necessary, because a caller is free to reuse its buffer once Send returns.

The obvious alternative is to block inside Send until the window opens. I reject it because window adjusts arrive through HandlePacket, and a subsystem probably sends its answers from the same thread that delivers packets. Such a thread would wait for a message that only it can process. A queue drained by the window adjust handler has no such trap. Its price is memory: a fast sender facing a slow peer can pile up output, and Send no longer offers back pressure.

That price is why WriteData stays as it is for its callers. Whoever wants to pace itself by the window still gets a short count there. WriteData does need one new rule: while output is queued it sends nothing, otherwise a direct write could slip ahead of bytes that Send accepted earlier. It returns the count so far, just as it does for an empty window.

The locking needs care. Today the chunk size is computed under lockObject, but the packet is sent and the window reduced afterwards, under the message lock alone. Two writers can therefore both see a window of 40000 and both claim 32768 of it. With a third sender, the queue, this becomes more likely, so I put sizing, sending and reducing into one helper that runs while lockObject is held. The order lockObject then message is already what SendEof and the exit path use, so no new lock order appears.

Send holds lockObject across both the direct write and the queueing of the rest. Without that, a window adjust could land between the two, find an empty queue and do nothing, and the bytes queued a moment later would wait for another adjust that might never come. With the lock, the handler's drain has to wait until the block is in the queue and then finds it. C# locks are reentrant, so the nested lock in WriteData is harmless.

End of file and close have to respect the queue. Both methods keep setting their state flag at once, so an end of file is still sent only once and WriteData still refuses data after it with the same exception. What changes is the message itself: each method records that it is due and calls the drain. With an empty queue the drain sends it immediately, as today. With 10000 bytes queued, it leaves after the last of them.

The exit code travels with the deferred close, since the exit-status request has to come directly before the close message. SendExitStatusAndClose(0) against a non-empty queue thus yields the data, then an end of file if one was requested, then exit-status 0, then the close. Keeping that order in a single method is better than repeating an "is the queue empty" test at both call sites.

The peer's close is the dangerous edge. After it no window adjust can be expected, so queued output can never leave, and a deferred close would wait forever. The handler therefore empties the queue and runs the drain, which releases a deferred end of file and close. A later Send must not refill the queue either, so once ReceiveClose is set it returns the short count instead of keeping the rest.

Abort is the other way out. It sets Closed and should send nothing afterwards, so it drops the queue together with both deferred messages under the same lock. A drain that was waiting for that lock then finds nothing to do. The overflow check in the window adjust handler stays ahead of the drain, so a peer that breaks the 32-bit limit still gets the protocol error before any queued byte goes out.

The byte counter moves into the chunk helper, so sentBytes keeps meaning bytes handed to the session and not bytes merely accepted. In the example it stands at 40000 after Send returns and reaches 50000 only when the queue is empty. It is also updated under lockObject now, which the old addition after the message lock was not.

A test should use a small window and check the packet sequence: 50000 bytes against a window of 40000, then adjusts of 6000 and 65536, expecting chunks of 32768, 7232, 6000 and 4000. It should call SendEof and SendExitStatusAndClose before the adjusts and expect their messages last. Further cases are WriteData returning 0 while output is queued, a peer close that triggers the deferred close without the data, a Send after that close returning a short count, and an abort that sends nothing more.

@@ -51,6 +51,15 @@
 	/// <summary>Request packet types, which were sent, but no answer packet has been received, yet.</summary>
 	private Queue<PendingRequest> pendingRequests;
 
+	/// <summary>Output accepted by <see cref="Send"/>, which still waits for remote window space.</summary>
+	private readonly Queue<byte[]> pendingOutput = new Queue<byte[]>();
+	/// <summary>Bytes of the first pending block, which are already sent.</summary>
+	private int pendingOutputOffset;
+	/// <summary>End of file/close, which are sent after the pending output.</summary>
+	private bool eofDeferred;
+	private bool closeDeferred;
+	private int? closeExitCode;
+
 	/// <summary>TERM Environment variable (for "pty-req" subsystem)</summary>
 	private string terminalType;
 	/// <summary>char columns (for "pty-req" subsystem)</summary>
@@ -145,10 +154,10 @@
 
 			state |= ChannelState.SendClose;
 
-			// The exit-status request must precede the close message.
-			if (exitCode != null)
-				SendPacket(new ChannelRequestPacket("exit-status", exitCode.Value));
-			SendMessage(MessageType.ChannelClose);
+			// Leaves at once, or after the output that still waits for window space.
+			closeExitCode = exitCode;
+			closeDeferred = true;
+			FlushPendingOutput();
 		}
 	} // proc SendExitStatusAndClose
 
@@ -169,7 +178,9 @@
 				return;
 
 			state |= ChannelState.SendEndOfFile;
-			SendMessage(MessageType.ChannelEof);
+			// Leaves at once, or after the output that still waits for window space.
+			eofDeferred = true;
+			FlushPendingOutput();
 		}
 	} // proc SendEof
 
@@ -195,38 +206,97 @@
 				if ((state & (ChannelState.Receive | ChannelState.SendEndOfFile)) != ChannelState.Receive) // Receive flag is missing or EOF was sent
 					throw new SshException(false, DisconnectReason.ByApplication, "Data cannot be sent in the current channel state.");
 
-				// With an empty remote window, only the bytes sent so far are returned; the caller
-				// must retry once the window is enlarged.
-				if (remoteWindowSize == 0) // No window space on remote site.
+				// Behind pending output or with an empty remote window, only the bytes sent so far
+				// are returned; the caller must retry once the window is enlarged.
+				num = pendingOutput.Count > 0 ? 0 : SendChunk(dataType, buffer, offset, count);
+				if (num == 0)
 					return isw;
-
-				// Each chunk is bounded by the peer's maximum packet, by the bytes left and by the
-				// remote window; e.g. count 50000, maximum 32768 and window 40000 give 32768,
-				// then 7232.
-				num = (int)Math.Min(Math.Min(maxPacketSize, count), remoteWindowSize);
 			}
 
-			// The shared message object is filled and sent under its own lock, so two writers
-			// cannot interleave SetData and SendPacket.
-			lock (message)
-			{
-				message.SetData(dataType, buffer, offset, num);
-				session.SendPacket(message);
-				// The window is reduced only after the packet was handed to the session.
-				System.Threading.Interlocked.Add(ref remoteWindowSize, -num);
-			}
-
 			isw += num;
-			sentBytes += num;
 			offset += num;
 			count -= num;
 		}
 		return isw;
 	} // func WriteData
 
-
+	/// <summary>Sends the data; what exceeds the remote window is kept and sent when the window is enlarged.</summary>
+	/// <returns>Accepted bytes, less than <paramref name="count"/> only if the peer has closed the channel.</returns>
 	public int Send(byte[] buffer, int offset, int count)
-		=> WriteData(-1, buffer, offset, count);
+	{
+		// The lock spans write and enqueue, so a window adjust cannot slip in between.
+		lock (lockObject)
+		{
+			var written = WriteData(-1, buffer, offset, count);
+			// After the close of the peer, no more window space will be granted.
+			if (written == count || (state & ChannelState.ReceiveClose) == ChannelState.ReceiveClose)
+				return written;
+
+			// The caller may reuse its buffer, so the rest is copied.
+			var rest = new byte[count - written];
+			Array.Copy(buffer, offset + written, rest, 0, rest.Length);
+			pendingOutput.Enqueue(rest);
+			return count;
+		}
+	} // func Send
+
+	/// <summary>Sends one data packet, the caller must hold lockObject.</summary>
+	/// <returns>Sent bytes, zero if the remote window is empty.</returns>
+	private int SendChunk(int dataType, byte[] buffer, int offset, int count)
+	{
+		// Each chunk is bounded by the peer's maximum packet, by the bytes left and by the
+		// remote window; e.g. count 50000, maximum 32768 and window 40000 give 32768,
+		// then 7232.
+		var num = (int)Math.Min(Math.Min(maxPacketSize, count), remoteWindowSize);
+		if (num == 0) // No window space on remote site.
+			return 0;
+
+		lock (message)
+		{
+			message.SetData(dataType, buffer, offset, num);
+			session.SendPacket(message);
+			// The window is reduced only after the packet was handed to the session.
+			System.Threading.Interlocked.Add(ref remoteWindowSize, -num);
+		}
+		sentBytes += num;
+		return num;
+	} // func SendChunk
+
+	/// <summary>Sends pending output as far as the remote window allows, then a deferred end of file and close.</summary>
+	private void FlushPendingOutput()
+	{
+		lock (lockObject)
+		{
+			while (pendingOutput.Count > 0)
+			{
+				var block = pendingOutput.Peek();
+				var num = SendChunk(-1, block, pendingOutputOffset, block.Length - pendingOutputOffset);
+				if (num == 0) // The next window adjust continues here.
+					return;
+
+				pendingOutputOffset += num;
+				if (pendingOutputOffset == block.Length)
+				{
+					pendingOutput.Dequeue();
+					pendingOutputOffset = 0;
+				}
+			}
+
+			if (eofDeferred)
+			{
+				eofDeferred = false;
+				SendMessage(MessageType.ChannelEof);
+			}
+			if (closeDeferred)
+			{
+				closeDeferred = false;
+				// The exit-status request must precede the close message.
+				if (closeExitCode != null)
+					SendPacket(new ChannelRequestPacket("exit-status", closeExitCode.Value));
+				SendMessage(MessageType.ChannelClose);
+			}
+		}
+	} // proc FlushPendingOutput
 
 	/// <summary>Build simple message</summary>
 	/// <param name="type"></param>
@@ -481,6 +551,8 @@
 				// checked before it wraps.
 				if (remoteWindowSize > 0xffffffff)
 					throw new SshException(true, DisconnectReason.ProtocolError, "Remote window size overflow.");
+
+				FlushPendingOutput(); // Use the new window space
 
 				break;
 
@@ -507,6 +579,11 @@
 					if ((state & ChannelState.ReceiveClose) == ChannelState.ReceiveClose)
 						throw new SshException(true, DisconnectReason.ProtocolError, "Received EOF in an unsuitable channel state.");
 					state |= ChannelState.ReceiveClose;
+					// No more window space will be granted, so pending output is dropped and must
+					// not hold back our own close.
+					pendingOutput.Clear();
+					pendingOutputOffset = 0;
+					FlushPendingOutput();
 					if (subsystem == null)
 						break;
 				}
@@ -620,6 +697,11 @@
 			// Closed is set even when a subsystem exists, so further packets and writes are
 			// refused before the subsystem closes.
 			state |= ChannelState.Closed;
+			// Nothing pending may leave an aborted channel.
+			pendingOutput.Clear();
+			pendingOutputOffset = 0;
+			eofDeferred = false;
+			closeDeferred = false;
 			if (subsystem == null) // There is no active subsystem, so it is not necessary to close them
 				return;
 		}
